When standard deviation alarm levels arrive from the service side, the translator can only answer with a brand new business entity. Code that already holds the entity, for instance one loaded from storage, has to copy the main alarm and pre-alarm across by hand and work out for itself whether anything changed.

Let callers apply the incoming levels directly to an entity they already have, and tell them whether either level actually differed, so needless saves can be avoided. A failure should surface as the usual translator exception, with a message of its own. Existing translations in both directions must behave as before.

ServiceToBusiness builds a fresh NhStandardDeviation on every call and fills MainAlarm and PreAlarm from the incoming StandardDeviationType. That is right when the entity does not exist yet. It is awkward when a caller already holds one, because the result is a second object that carries two levels and nothing else the caller may have had on the first. The header says this class copies exactly these two levels, so the knowledge of which fields to move belongs here and should not be repeated at each place that wants to refresh an entity.

The Nh prefix and the BusinessEntities namespace suggest that the entity is persisted, probably through NHibernate, though I infer that from the names. If so, object identity matters: replacing a loaded entity with a new one is not the same as changing its levels, and probably leads to an extra row or a detached object. An update in place avoids the question, because the caller keeps the instance it started with and only the two levels on it move.

I want a public method that takes the service value and the target entity, writes the levels and returns a bool. The return value is what makes it more than two assignments. The moment of writing is the last point at which old and new levels are both at hand, so this is the cheapest place to answer whether anything changed. A caller that gets false can skip its save.

One alternative is to give ServiceToBusiness an optional target. It is an override, so its signature is fixed by the base class, and the translator service probably calls it through that base. Another is to let callers translate first and then copy from the temporary entity, but that is the hand copying I want to remove. The new method uses neither instance state nor the translator service, so I make it static; a caller then needs no translator object to refresh an entity.

Two methods would now assign the same pair of fields, and a third level added later could easily reach one and miss the other. I therefore move the assignments into a small private helper used by both. ServiceToBusiness creates its entity, passes it to the helper and returns it. The copy there stays unconditional, with no comparison against the defaults of a new entity, so its result is what it is today. Its null behaviour stays too: a null value still fails on reading MainAlarm inside the try, and the catch still wraps it with the message naming StandardDeviationType.

For the comparison I use the static Equals from object. I do not want to assume the exact type of the levels, which are probably plain or nullable numbers, and this call copes with both, including null on either side. For a double it also treats NaN as equal to NaN, where the != operator would report a change every time. The price is some boxing, which is irrelevant for two values per call. Equality is exact, with no tolerance: a translator should not decide that a small alarm adjustment is too small to count.

Take an entity with MainAlarm 4 and PreAlarm 2, and an incoming value with 5 and 2. Today the translation returns another entity holding 5 and 2, while the one in the caller's hands still says 4 and 2. With the new method the caller's own entity ends up at 5 and 2 and the result is true. Applying the same value again finds both levels equal, writes nothing and returns false.

A missing argument on either side raises a NullReferenceException in the comparison, before any level is written, so the target is never left half updated by a null source. I wrap it in CommunicationTranslatorException as this class does elsewhere, but with a message that says an update failed and names both types. Reusing the existing text would make a failed update look like a failed translation, and the comment beside that throw says the message is there to show which direction went wrong.

Tests should pin down that the same instance is updated, that the result is true when only MainAlarm or only PreAlarm differs, and that it is false when both match. They should also check that a null source leaves the target untouched and yields the wrapped exception, and that ServiceToBusiness still returns a new entity with both levels. The header and the summaries need a sentence each, so a reader who lands on the creating method learns that the updating one exists.

@@ -1,6 +1,7 @@
 /*
  * Copies the main alarm and pre-alarm levels of a standard deviation characteristic value between
- * the business entity and the service type, with one method per direction. Neither field passes
+ * the business entity and the service type, with one method per direction and one that updates
+ * an existing business entity in place. Neither field passes
  * through the translator service, and errors are wrapped in a CommunicationTranslatorException
  * that names the source type.
  */
@@ -15,6 +16,7 @@
 {
     /// <summary>
     /// Translator from  NhStandardDeviation to StandardDeviationType
+    /// and back, either into a new business entity or into an existing one
     /// </summary>
     [CommunicationMapHelper]
     public class NhStandardDeviationTranslator :
@@ -51,7 +53,8 @@
         }
 
         /// <summary>
-        /// Basic translator of StandardDeviationType &lt;-&gt; NhStandardDeviation
+        /// Basic translator of StandardDeviationType &lt;-&gt; NhStandardDeviation.
+        /// Always creates a new entity; use <see cref="UpdateBusiness"/> to change an existing one.
         /// </summary>
         /// <param name="service">The service invoking the translation</param>
         /// <param name="value">SOAP value</param>
@@ -64,11 +67,9 @@
             {
 				// The same two fields are copied back unchanged, so a round trip through both
 				// methods returns the MainAlarm and PreAlarm values that went in.
-				return new NhStandardDeviation
-				{
-					MainAlarm = value.MainAlarm,
-					PreAlarm = value.PreAlarm
-				};
+				var result = new NhStandardDeviation();
+				CopyAlarmLevels(value, result);
+				return result;
 			}
 			catch (Exception ex)
             {
@@ -78,5 +79,40 @@
                                                            ex);
             }
         }
+
+        /// <summary>
+        /// Writes the alarm levels of a StandardDeviationType into an existing NhStandardDeviation
+        /// </summary>
+        /// <param name="value">SOAP value</param>
+        /// <param name="target">Business value that receives the alarm levels</param>
+        /// <returns>True if at least one alarm level differed and the target was updated</returns>
+        public static bool UpdateBusiness(StandardDeviationType value, NhStandardDeviation target)
+        {
+            try
+            {
+                // Both levels are compared before anything is written, so a null value leaves
+                // the target untouched.
+                bool changed = !object.Equals(target.MainAlarm, value.MainAlarm)
+                               || !object.Equals(target.PreAlarm, value.PreAlarm);
+                if (changed)
+                {
+                    CopyAlarmLevels(value, target);
+                }
+
+                return changed;
+            }
+            catch (Exception ex)
+            {
+                throw new CommunicationTranslatorException(
+                    $"Cannot update {typeof(NhStandardDeviation)} from {typeof(StandardDeviationType)}",
+                    ex);
+            }
+        }
+
+        private static void CopyAlarmLevels(StandardDeviationType source, NhStandardDeviation target)
+        {
+            target.MainAlarm = source.MainAlarm;
+            target.PreAlarm = source.PreAlarm;
+        }
     }
 }
